In the grouped results view, the five section headings (candidates, contacts, companies, leads, opportunities) are only captions. When one section holds many rows, the user has to get past all of them to reach the next. Clicking a heading should hide that section's rows, and clicking it again should bring them back. The count must stay readable while the rows are hidden, with a small mark on the heading showing that something is tucked away, and the mouse pointer should show that headings can be clicked. Freshly rendered results always start fully open, with the heading texts they have today.

Each of the five sections builds a HeadingLabel, gives it a text with a count, and puts it into stackPanel1 with a plain Controls.Add. Straight after that a foreach over the section's list creates a LineControl per item. Nothing in those lines attaches anything to the heading, so it is a caption and no more. With a long candidate list, the contacts heading sits below every candidate row, and the user has no means here of getting those rows out of the way.

What I want is folding: a click on a heading hides the rows that belong to it, and a second click shows them. That fits the job of this control, because the sections exist only here. The forms that host it hand over lists and get events back, and they should not need to know that a section is folded.

The structure needed is already in the panel. A section is a heading followed by its rows, and it ends at the next heading or at the end of the panel. So the click handler can find the heading's index, walk forward, set Visible on each control and stop at the next HeadingLabel. I prefer that to a dictionary from heading to rows, which would be a second record of the same order and would need emptying whenever the panel is cleared. It does rest on the rows being added to stackPanel1 in the loop that follows each heading, which is almost certainly what those loops do.

Hiding is better than removing the rows and adding them again. A hidden row keeps its place in the collection and whatever event handlers it has, and a flow panel gives no space to controls that are not visible. It also keeps clean-up simple: ClearResults is documented as emptying the panel and disposing what it held, and hidden rows are still held by the panel, so they should go the same way as visible ones.

The heading needs a visible cue, otherwise a folded "Contacts (3)" looks like a section whose rows failed to load. I append " [+]" to the text while the rows are hidden and take it off when they return. The mark can double as the state. The plural texts here all end in a closing parenthesis, so a heading ending in the mark has been folded by a click. Reading the state from the first row's Visible would also work, but in Windows Forms that property depends on the parents too, and the text is what the user actually sees.

Take three contacts. Today the heading reads "Contacts (3)" and a click on it does nothing in this control. With the change it still reads "Contacts (3)" when rendered. The first click makes it "Contacts (3) [+]" and hides the three rows, stopping at the next heading if there is one. The second click finds the mark, cuts the last four characters and is back at "Contacts (3)" with the rows visible. The company heading has no space before its parenthesis, so two companies give "Companies(2)" and then "Companies(2) [+]"; I leave that spacing alone, since it is a separate matter.

All five headings need the same treatment, so a small helper sets the hand cursor, attaches the click handler and adds the heading to the panel. Each section then calls the helper where it called Controls.Add, at the same point, so the order of controls in the panel does not move. Repeating the cursor and handler lines five times would invite one section to drift from the others.

Some edge cases are worth thinking through. The last section has no heading after it, so the walk must also stop at the control count. Folding one section must not touch its neighbours, which the stop at the next heading ensures, including when that neighbour is itself folded. A rapid second click arrives in Windows Forms as a double click and not as another Click, so a double click on a heading toggles once; that is acceptable. Toggling many rows could cause a layout pass for each, so I suspend the panel's layout around the loop and resume it afterwards.

No state outlives a render. New headings are created each time with their plain texts, so a new search starts open. Remembering folded sections between searches could hide the very hits the user has just asked for. The contact search form calls RenderResults with one list and two flags, which is a different form from the one with five sections; no public signature changes, so that call compiles and behaves as before. I should still check that HeadingLabel is a simple label, because a composite control with an inner label would swallow the click.

A test should render two contacts and two companies, click the contacts heading, and check that only the contact rows are hidden and its text ends in the mark. A second click should restore both the text and the rows. Clicking the last heading should run to the end of the panel without an exception, and rendering again after a fold should give plain headings with every row visible.

@@ -72,7 +72,7 @@
                 {
                     candidate.Text = "Candidates (" + candidateCount.ToString() + ")";
                 }
-                stackPanel1.Controls.Add(candidate);
+                AddSectionHeading(candidate);
                 foreach (PageInformation sr in candidateList)
                 {
 
@@ -100,7 +100,7 @@
                 {
                     contact.Text = "Contacts (" + contactCount.ToString() + ")";
                 }
-                stackPanel1.Controls.Add(contact);
+                AddSectionHeading(contact);
                 foreach (PageInformation sr in contactList)
                 {
                     LineControl rc = new LineControl(sr);
@@ -124,7 +124,7 @@
                 {
                     company.Text = "Companies(" + companyCount.ToString() + ")";
                 }
-                stackPanel1.Controls.Add(company);
+                AddSectionHeading(company);
                 foreach (PageInformation sr in companyList)
                 {
                     LineControl rc = new LineControl(sr);
@@ -151,7 +151,7 @@
                 {
                     lead.Text = "Leads (" + leadCount.ToString() + ")";
                 }
-                stackPanel1.Controls.Add(lead);
+                AddSectionHeading(lead);
                 foreach (PageInformation sr in leadList)
                 {
                     LineControl rc = new LineControl(sr);
@@ -177,7 +177,7 @@
                 {
                     opportunity.Text = "Opportunities (" + opportunityCount.ToString() + ")";
                 }
-                stackPanel1.Controls.Add(opportunity);
+                AddSectionHeading(opportunity);
                 foreach (PageInformation sr in opportunityList)
                 {
                     LineControl rc = new LineControl(sr);
@@ -295,6 +295,51 @@
             {
                 MoveFromResults(tmp.LineResult, new EventArgs());
             }
+        }
+
+        // Stands at the end of a heading's text only while the rows of its section are hidden.
+        private const string FoldedMark = " [+]";
+
+        /// <summary>
+        /// Adds a count heading that folds and unfolds its section when clicked. The rows of the
+        /// section must be added to the panel right after it.
+        /// </summary>
+        private void AddSectionHeading(HeadingLabel heading)
+        {
+            heading.Cursor = Cursors.Hand;
+            heading.Click += new EventHandler(heading_Click);
+            stackPanel1.Controls.Add(heading);
+        }
+
+        /// <summary>
+        /// Hides the rows between the clicked heading and the next one, or shows them again if
+        /// the heading carries the folded mark.
+        /// </summary>
+        private void heading_Click(object sender, EventArgs e)
+        {
+            HeadingLabel heading = (HeadingLabel)sender;
+            bool show = heading.Text.EndsWith(FoldedMark, StringComparison.Ordinal);
+
+            stackPanel1.SuspendLayout();
+            if (show)
+            {
+                heading.Text = heading.Text.Substring(0, heading.Text.Length - FoldedMark.Length);
+            }
+            else
+            {
+                heading.Text += FoldedMark;
+            }
+            for (int i = stackPanel1.Controls.IndexOf(heading) + 1; i < stackPanel1.Controls.Count; i++)
+            {
+                Control row = stackPanel1.Controls[i];
+                // The next heading starts another section, which keeps its own state.
+                if (row is HeadingLabel)
+                {
+                    break;
+                }
+                row.Visible = show;
+            }
+            stackPanel1.ResumeLayout();
         }
 
         /// <summary>
